An account's offline and online times are tied to whatever array the caller assigned. If one array is given to two accounts, or reused after assignment, changing an element for one account silently changes the others, and the wrong times can then be saved to the database.

After assignment, each account should keep its own times, unaffected by later changes to the caller's array or another account. Unassigned or null times must stay null, and changing an element through the account's own property must still work. Code that fills an array after assigning it will no longer affect the account.

The setters for Offlinetime and Onlinetime store the reference they are given. The comment in the offline setter says so outright: later edits by the caller show through the property. The file header says the same from the other side, that callers share the stored references with the object. For strings this is harmless because a string cannot change. A DateTime[] can, so two accounts that were given the same array have one set of times between them, and nothing in the type warns anybody of that.

A concrete case: I build an array holding 2024-01-01 08:00 and 2024-01-01 09:00 and assign it to Offlinetime on accounts A and B. Then I set B.Offlinetime[0] to 2024-01-01 10:00. Under the present setter, A.Offlinetime[0] also reads 10:00, although nobody touched A. With a copy taken on assignment, A still reads 08:00 and B reads 10:00. Reusing the local array as a buffer for the next account goes wrong today in the same way and comes right in the same way.

This matters beyond memory. UpdateAccount turns info.Offlinetime into a string and passes it as a SQLite parameter, so a time that leaked in from another account would be written to this account's row. The values there come from the array as it stands at the moment of saving, which can be well after the assignment that should have settled them.

I take the copy in the setter and leave the getter alone. Copying on read as well would isolate the object fully, but then a statement such as info.Offlinetime[0] = t would compile, run and change nothing. That is a quiet failure in a class whose header calls it a plain mutable object, and code elsewhere probably allocates the array through the property and fills it in place. A copy in the setter alone is enough to separate accounts: even B.Offlinetime = A.Offlinetime gives B its own array, because B's setter copies whatever A hands out. Somebody who holds the array returned by the property can still alter that one account, which is what they would expect.

Null needs care. The field comment says both arrays stay null until assigned and that readers must check for it, so null is a legitimate state and assigning it has to keep working. The private helper CopyTimes therefore returns null for null instead of failing or substituting an empty array, which would turn "not set" into "set to nothing". An empty array gives a new empty array. DateTime is a value type, so Array.Copy over the full length gives a fully independent result, with the same elements in the same order. Lengths and order remain unchecked, as the field comment already states.

Some behaviour does shift. A caller that assigns an array and only afterwards fills its own local variable will find the account still holding the old elements, where today the fill shows through. That order of work depends on the very sharing that is the fault here, but it has to be checked for in the code that parses account data. Reference equality between the assigned array and the one read back also ends, and assigning a property to itself replaces the stored array, so a reference fetched earlier no longer points at the account's times. I think all of these are acceptable.

Both properties go through the same helper, so that they cannot drift apart and the null rule stands in one place. Several comments become untrue and have to follow: the header's claim that every property writes its field directly and that callers share the arrays, and the remark in the offline setter. The field comment should also say that the arrays belong to the object, since that is where a maintainer would look first.

Tests should pin down, for each of the two properties, that changing the source array after assignment leaves the account as it was, that two accounts given one array can be altered independently, that null reads back as null, and that an element written through the property is seen on the next read. The last one guards against somebody later adding a copy to the getter without noticing what it breaks.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's identity, budget, balances, targeting, status, time settings and four
- * display switches as a plain mutable object. Each property reads and writes its own private field
- * directly, with no validation, conversion or link to any other property. The four switch fields
- * start at -1, so -1 marks a switch that no caller has assigned yet. The array and string
- * properties hand out the stored references, so callers share them with the object.
+ * display switches as a plain mutable object. Each property works on its own private field, with no
+ * validation or link to any other property. Values are stored as given, except for the two time
+ * arrays, whose setters store a copy. The four switch fields start at -1, so -1 marks a switch
+ * that no caller has assigned yet. The array getters hand out the stored array, so its elements
+ * can be changed in place; the array given to a setter stays the caller's own.
  */
 using System;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Both time arrays stay null until assigned, so readers must check for null; their lengths
-        /// and order are not checked or paired with each other.
+        /// and order are not checked or paired with each other. Each array belongs to this object
+        /// alone, because the setters copy what they are given.
         /// </summary>
         private DateTime[] offlinetime;
 
@@ -208,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with the same times in the same order, so that accounts given the
+        /// same array do not share it. Null means the times are not set and stays null.
+        /// </summary>
+        private static DateTime[] CopyTimes(DateTime[] times)
+        {
+            if (times == null)
+            {
+                return null;
+            }
+
+            DateTime[] copy = new DateTime[times.Length];
+            Array.Copy(times, copy, times.Length);
+            return copy;
+        }
+
         /// <summary>下线时段设置</summary>
         public DateTime[] Offlinetime
         {
@@ -219,9 +237,9 @@
             }
             set
             {
-                // Keeps the caller's array reference, so later edits by the caller show through
-                // this property.
-                this.offlinetime = value;
+                // Stores a copy, so later edits to the caller's array, or to another account that
+                // was given the same array, do not reach this object.
+                this.offlinetime = CopyTimes(value);
             }
         }
 
@@ -234,7 +252,8 @@
             }
             set
             {
-                this.onlinetime = value;
+                // Stores a copy, for the same reason as Offlinetime.
+                this.onlinetime = CopyTimes(value);
             }
         }
 
